The colleague detail panel says the same things several times over. Adding and removing a guard run through two near-identical branches, and the removal branch zeroes the avatar's own ID so that the later server call sends the right value. The four status texts repeat one format line, and two refreshes do lookups whose results nobody uses. This makes the formation rules harder to read and easy to break.

Please simplify this, dropping the unused lookups. Slot choice, values sent to the server, button states and displayed texts must stay exactly as they are.

The part that matters most is SetFormationImpl. It reads the avatar's ID and the guard array, then splits on set. The adding branch looks for 0 in slot 0 and writes the avatar ID. The removing branch looks for the avatar ID in slot 0 and writes 0. Both fall back to slot 1 when slot 0 does not match. So the two branches are one rule with the searched value and the written value exchanged, but the code spells the rule out twice.

The removal branch also has an awkward side effect. It assigns 0 to the array slot and to avatarID in one chained statement, because the server call further down passes avatarID. From there on, a variable named after the avatar no longer holds the avatar. Anyone who later uses avatarID after the branch, say in a message, gets 0 on removal without an obvious reason. The existing comment has to explain this, which tells me that the naming is wrong.

I want to name the two values instead. oldID is what the chosen slot is expected to hold, and newID is what it holds afterwards. When set is true they are 0 and the avatar ID; when it is false they are the avatar ID and 0. The slot is then a single comparison of guards[0] with oldID, the write is a single assignment of newID, and the server call takes newID. avatarID keeps its meaning through the whole method.

Take an avatar with ID 77 and guards {12, 55}. Adding it today compares 12 with 0, picks index 1, leaves {12, 77} and sends 1 and 77. With the new lines oldID is 0 and newID is 77, so the same comparison gives index 1, the same array and the same two arguments. Removing 55 from {12, 55} today compares 12 with 55, picks index 1, leaves {12, 0} and sends 1 and 0. With the new lines oldID is 55 and newID is 0, which leads to the same result.

The odd cases have to survive as well. Adding to two full slots overwrites slot 1 whatever it holds, and removing an avatar that sits in neither slot still clears slot 1. Both may look questionable, but this work is about shape and not about rules, so I keep them and leave the fallback stated in the comment. A search through the whole array would read more generally, yet it would need a decision for the case of no match and could quietly alter these outcomes. The plain two-way choice is the safer form.

RefreshStatus has the other clear repetition: four lines that differ only in the index and the value, all with the same "Lv:{0}" format. I put the four values in an array in display order and loop over it. Looping over the values rather than over StatusTab.Stats matters, because the Stats array is probably filled in the Unity inspector and may not have exactly four entries. Today indices 0 to 3 are written, any further entry is left alone and a shorter array fails; a loop bounded by the values keeps all of that.

I type the array as object[] because the stat fields may not share one numeric type, and I cannot tell from their use here. string.Format takes its argument as object anyway, so each value is formatted just as it is now. With HP 120, MaxDD 30, DDV 8 and CRI 5, the present lines give "Lv:120", "Lv:30", "Lv:8" and "Lv:5", and the loop gives the same four texts in the same positions. The cost is one small array per refresh, which is negligible for a panel like this.

Two lookups do nothing useful. RefreshAvatarInfo fetches DefaultStat into addStat and never reads it, although the method only toggles two buttons. RefreshStatus calls IsSelectedMyGuardAvatar and throws the answer away. By its name and by its use in RefreshAvatarInfo that method is a plain query, so dropping the second call is probably harmless, but it is worth checking that it changes no state. Dropping the first also means that the button refresh no longer depends on the avatar's static data being present.

The expression _selectedAvatar.Avatar is the start of all four of these methods, so I give it one private property. I do not make the property tolerate a missing avatar: SetFormationImpl already returns early when _selectedAvatar is null, and the refreshes would fail on a null just as they do now. The public method signatures stay untouched. Callers in the program go through Initialize with the avatar data, and that is not affected.

A test should pin down the formation rule first: adding with {0, 55}, {12, 0} and {12, 55}, then removing from slot 0, from slot 1 and with an avatar that is in neither. Each case should check the resulting array and the index and ID handed to ChangeMyGuardAvatarFormation. A second test should give the four stats distinct values, so that a swapped order in the array shows up, and check the exact texts. A third can check that exactly one of the two formation buttons is active after RefreshAvatarInfo.

@@ -74,6 +74,11 @@
 
         public eTab CurrentTab => _currentTab;
 
+        /// <summary>
+        /// Valid only once an avatar has been stored, and throws before that.
+        /// </summary>
+        private JNetData_Avatar SelectedNetAvatar => _selectedAvatar.Avatar;
+
         public override void Awake()
         {
             base.Awake();
@@ -152,10 +157,7 @@
         /// </summary>
         public void RefreshAvatarInfo()
         {
-            JNetData_Avatar netAvatar       = _selectedAvatar.Avatar;
-            JNetData_AvatarStat addStat     = netAvatar.DataInfo_Avatar.DefaultStat;
-
-            bool isFormation                = JNetDataCenter.ClientInstance.IsSelectedMyGuardAvatar(netAvatar.AvatarID);
+            bool isFormation = JNetDataCenter.ClientInstance.IsSelectedMyGuardAvatar(SelectedNetAvatar.AvatarID);
 
             StoryTab.Buttons[0].gameObject.SetActive(!isFormation);
             StoryTab.Buttons[1].gameObject.SetActive(isFormation);
@@ -178,29 +180,22 @@
         {
             if (_selectedAvatar == null) return;
 
-            long avatarID  = _selectedAvatar.Avatar.AvatarID;
+            long avatarID = SelectedNetAvatar.AvatarID;
             long[] guards = JNetDataCenter.ClientInstance.NetUser.GuardAvatarIDs;
-            
-            int index = 0;
-            if (set)
-            {
-                // Adding uses slot 0 if it is empty, and otherwise overwrites slot 1 whatever it
-                // holds. With guards {0, 55}, the avatar goes to slot 0. With {12, 55}, it
-                // replaces 55 in slot 1.
-                index = guards[0] == 0 ? 0 : 1;
-                guards[index] = avatarID;
-            }
-            else
-            {
-                // Removal clears slot 0 only if it holds this avatar, and otherwise clears slot 1.
-                index = guards[0] == avatarID ? 0 : 1;
-                // avatarID is also zeroed, so the server request below sends 0 for the cleared
-                // slot.
-                guards[index] = avatarID = 0L;
-            }
+
+            // Adding turns an empty slot into this avatar, and removal turns this avatar into an
+            // empty slot.
+            long oldID = set ? 0L : avatarID;
+            long newID = set ? avatarID : 0L;
+
+            // Slot 0 is used if it holds oldID, and otherwise slot 1 is overwritten whatever it
+            // holds. With guards {0, 55}, an added avatar goes to slot 0. With {12, 55}, it
+            // replaces 55 in slot 1.
+            int index = guards[0] == oldID ? 0 : 1;
+            guards[index] = newID;
 
             RefreshAvatarInfo();
-            await JGameInstance.ClientInstance.ChangeMyGuardAvatarFormation(index, avatarID);
+            await JGameInstance.ClientInstance.ChangeMyGuardAvatarFormation(index, newID);
             // The index passed here is the guard index, so for example slot 1 rebuilds the
             // colleague window's root 2.
             await DfWindow_Colleague.Instance.LoadMyAvatars(index);
@@ -224,24 +219,23 @@
         /// </summary>
         public void RefreshStory()
         {
-            JDataInfo_Avatar dataInfo = _selectedAvatar.Avatar.DataInfo_Avatar;
+            JDataInfo_Avatar dataInfo = SelectedNetAvatar.DataInfo_Avatar;
             AvatarSetting.Name.text = dataInfo.DisplayName;
             StoryTab.Story.text = dataInfo.Desc;
         }
 
         public void RefreshStatus()
         {
-            JNetData_Avatar netAvatar       = _selectedAvatar.Avatar;
+            JNetData_Avatar netAvatar       = SelectedNetAvatar;
             JNetData_AvatarStat defaultStat = netAvatar.DataInfo_Avatar.DefaultStat;
 
-            JNetDataCenter.ClientInstance.IsSelectedMyGuardAvatar(_selectedAvatar.AvatarID);
-            
-            // Stats[0] shows HP from the avatar's own data. The other three come from the default
-            // stats in its data entry, and all four share the "Lv:" prefix.
-            StatusTab.Stats[0].text     = string.Format("Lv:{0}", netAvatar.HP);
-            StatusTab.Stats[1].text     = string.Format("Lv:{0}", defaultStat.MaxDD);
-            StatusTab.Stats[2].text     = string.Format("Lv:{0}", defaultStat.DDV);
-            StatusTab.Stats[3].text     = string.Format("Lv:{0}", defaultStat.CRI);
+            // Listed in the order of StatusTab.Stats. HP comes from the avatar's own data, and the
+            // other three come from the default stats in its data entry.
+            object[] values = { netAvatar.HP, defaultStat.MaxDD, defaultStat.DDV, defaultStat.CRI };
+            for (int i = 0; i < values.Length; i++)
+            {
+                StatusTab.Stats[i].text = string.Format("Lv:{0}", values[i]);
+            }
         }
     }
 }
